When a run has more active corruptions than fit in one row of the banner, the toggled view announces the full number in its title but gives the player no way to reach the cards past the sixth, because the banner never accepts clicks. Let the toggled view go through a large set by itself, one row at a time, starting over after the last, with the title also telling which part is on screen. Changes should fade like the banner's other transitions, or switch instantly under reduced motion. Sets that fit, and timed reveals, should behave as they do now.

The gap is in what the toggled view does with a large set. `Present` copies every card it receives into `_shown`, puts `cards.Count` into the title and calls `_grid.Show` with that same count. Nothing there compares the count with `MaxCardsPerReveal`, which is 6. A set of eight is therefore announced as eight and handed over whole, and whatever the grid does with the cards that do not fit is left entirely to the grid.

The grid most likely has pages of its own, since `Show` takes a `resetPage` argument. That does not help here. The constructor sets `blocksRaycasts` to false on the panel's canvas group, and the comment beside it says the banner never takes clicks. Any paging control inside the panel is therefore out of the pointer's reach. I take the grid to be a single row of six, which is probably right given the name of the limit, but it is worth confirming where the grid is built.

Making the banner clickable is the obvious alternative, and I reject it. The comment states the non-modal behaviour as a deliberate choice, and a panel this wide in the upper middle of the screen would start swallowing input meant for the game. Adding a second row would only move the limit and make the banner much taller. A page argument or a next-page method would push the work onto the HUD root, which today only calls `Show`, `Toggle`, `Reset` and `Tick`. Turning pages by time needs nothing from that caller, because `Tick` already drives the panel.

So I separate two things that `_shown` currently mixes: the whole set and the cards on screen. A new `_cards` list holds the full set, and `_shown` keeps only the current page. `CreateView` can go on reading `_shown[index]`, because the grid is now given the size of that page and its indexes should run from zero within it. `PageCount` is the rounded-up division of the set size by six, with a floor of one so that an empty set still counts as a single page and keeps its "NONE ACTIVE" title.

The timing can reuse what is there. At present `_hideAt` is computed for persistent views too, but the hide check in `Tick` ignores it when `_persistent` is true, and so does the fade-out. I give it a meaning in that case: the moment the current page ends. `Present` passes `PageSeconds`, eight seconds, for a toggled view and still passes `Mathf.Max(1f, durationSeconds)` for a timed reveal, so the one-second minimum for timed reveals stays. Eight seconds is a judgement about how long a row of six cards takes to read, and a named constant makes it easy to adjust.

Take eight cards toggled at time 100. Under the present lines the title reads "WARDEN'S CORRUPTION / 8 ACTIVE", the grid receives 8, and the view stays that way until it is toggled. Under the new lines `PageCount` is (8 + 5) / 6, which is 2. The grid receives 6 and the title ends in "(1/2)". At the first tick at or after 108 the page becomes the second, `_shown` holds the cards at indexes 6 and 7, the grid receives 2 and the title ends in "(2/2)". Eight seconds later the modulo brings the first page back.

With three cards toggled, `PageCount` is 1. The title has no suffix, the grid receives 3, the width is computed from 3 as before, and the turn condition in `Tick` never holds. The fade-out stays at 1 because the exemption for persistent views now applies exactly when there is one page. Timed reveals should also always be a single page, since `Tick` appears to stop collecting queued cards at the same `MaxCardsPerReveal`; their expiry is still handled by the first branch, which I leave alone.

For the transition I let the existing fade do the work. A page that is about to end fades out through the same `fadeOut` expression a timed reveal uses, and since `ShowPage` moves `_shownAt` to the current time, the next page fades in through the same `fadeIn`. The title dips along with the cards because there is one canvas group for the whole panel. That seems acceptable, as the title text changes at the same moment. Under reduced motion `UpdateFade` returns early with alpha 1, so pages simply swap.

The panel width deserves some care. If each page sized the panel for itself, the banner would shrink on a short last page and grow again on the first. I compute the width once in `Present` from the smaller of the set size and six, so it holds steady while pages turn. For a set that fits, this is the same argument to `ContentWidth` as today. For a larger set it measures the full row that is actually drawn.

A long stall between ticks is harmless. If several page lengths pass in one go, the panel advances by a single page and starts the new one from the current time, so the player still gets its full reading time and no loop has to catch up. Toggling off in the middle of a page turn still hides the panel, because `Toggle` looks only at whether the panel is active and persistent. `Hide` now also empties `_cards` and returns `_page` to zero, so nothing from the old set lingers while the banner is down, and `Present` starts from page zero anyway.

One assumption needs checking: calling `_grid.Show` again while the grid is already populated has to rebuild the views from `CreateView`. Toggling while a timed reveal is up probably already depends on that, since `Present` does not clear the grid first. The log line stays in `Present` and reports the full count once per toggle; page turns write nothing, so a view left open does not fill the log.

A test should toggle eight distinct cards, check that the title carries the total and "(1/2)", move time past the page length, tick, and find the last two cards with "(2/2)", then go round once more to the first page. The boundaries matter most: six cards must give no suffix and no turning, seven must give two pages, twelve two and thirteen three. An empty toggle should still show the "NONE ACTIVE" title, and a timed reveal should still end on its own duration. Since the panel reads unscaled time directly, such a test probably has to let real time pass.

@@ -17,6 +17,8 @@
 {
     private const int MaxCardsPerReveal = 6;
     private const float FadeSeconds = 0.45f;
+    /// <summary>How long a toggled view stays on each page when its cards need more than one.</summary>
+    private const float PageSeconds = 8f;
     private static readonly Vector2 CardSize = new Vector2(250f, 250f);
     private static readonly Vector2 CardSpacing = new Vector2(18f, 18f);
 
@@ -27,8 +29,11 @@
     private readonly Text _titleText;
     private readonly KrpCardGrid _grid;
     private readonly CorruptionRevealQueue _queue = new();
+    /// <summary>The whole presented set; _shown holds only the cards of the current page.</summary>
+    private readonly List<CorruptionCard> _cards = new();
     private readonly List<CorruptionCard> _shown = new();
     private bool _persistent;
+    private int _page;
     private float _shownAt;
     private float _hideAt;
 
@@ -40,6 +45,7 @@
         _panelRect = _panel.GetComponent<RectTransform>();
         _canvasGroup = _panel.AddComponent<CanvasGroup>();
         // A banner only: it never takes clicks from the game or from other panels.
+        // Nothing on it can be clicked either, so the pages of a large set turn by time.
         _canvasGroup.blocksRaycasts = false;
         _canvasGroup.interactable = false;
 
@@ -69,7 +75,10 @@
         }
     }
 
-    /// <summary>Shows the given cards until toggled again; hides a shown set instead.</summary>
+    /// <summary>
+    /// Shows the given cards until toggled again; hides a shown set instead. A set too large for
+    /// one row is shown page by page, starting over after the last page.
+    /// </summary>
     public void Toggle(CorruptionCard[] cards)
     {
         if (_panel.activeSelf && _persistent)
@@ -111,6 +120,11 @@
             }
             else
             {
+                if (_persistent && PageCount > 1 && now >= _hideAt)
+                {
+                    ShowPage((_page + 1) % PageCount, now, PageSeconds);
+                }
+
                 UpdateFade(now);
                 return;
             }
@@ -130,23 +144,43 @@
         }
     }
 
+    /// <summary>Pages the presented set takes; an empty set still takes one.</summary>
+    private int PageCount => Mathf.Max(1, (_cards.Count + MaxCardsPerReveal - 1) / MaxCardsPerReveal);
+
     private void Present(List<CorruptionCard> cards, bool persistent, float durationSeconds)
     {
-        _shown.Clear();
-        _shown.AddRange(cards);
+        _cards.Clear();
+        _cards.AddRange(cards);
         _persistent = persistent;
-        _shownAt = Time.unscaledTime;
-        _hideAt = _shownAt + Mathf.Max(1f, durationSeconds);
-        _titleText.text = cards.Count == 0
-            ? RogueLocalization.Pick("WARDEN'S CORRUPTION / NONE ACTIVE", "典狱长腐化 / 当前无腐化")
-            : RogueLocalization.Format("WARDEN'S CORRUPTION / {0} ACTIVE", "典狱长腐化 / {0} 项生效", cards.Count);
+        // Sized for the fullest page, so the banner keeps its width while pages turn.
+        int widestPage = Mathf.Min(cards.Count, MaxCardsPerReveal);
         _panelRect.sizeDelta = new Vector2(
-            Mathf.Max(560f, _grid.ContentWidth(cards.Count) + 60f),
+            Mathf.Max(560f, _grid.ContentWidth(widestPage) + 60f),
             CardSize.y + 110f);
         _panel.SetActive(true);
-        _grid.Show(cards.Count, resetPage: true);
+        ShowPage(0, Time.unscaledTime, persistent ? PageSeconds : Mathf.Max(1f, durationSeconds));
         UpdateFade(_shownAt);
         RogueLogger.Info($"[KRP UI] Corruption reveal shows {cards.Count} card(s){(persistent ? " until toggled" : $" for {durationSeconds:0.#}s")}.");
+    }
+
+    /// <summary>Puts one page of the presented set on screen, to end after the given seconds.</summary>
+    private void ShowPage(int page, float now, float seconds)
+    {
+        _page = page;
+        _shownAt = now;
+        _hideAt = now + seconds;
+
+        _shown.Clear();
+        for (int i = page * MaxCardsPerReveal; i < _cards.Count && _shown.Count < MaxCardsPerReveal; i++)
+        {
+            _shown.Add(_cards[i]);
+        }
+
+        string title = _cards.Count == 0
+            ? RogueLocalization.Pick("WARDEN'S CORRUPTION / NONE ACTIVE", "典狱长腐化 / 当前无腐化")
+            : RogueLocalization.Format("WARDEN'S CORRUPTION / {0} ACTIVE", "典狱长腐化 / {0} 项生效", _cards.Count);
+        _titleText.text = PageCount > 1 ? $"{title} ({page + 1}/{PageCount})" : title;
+        _grid.Show(_shown.Count, resetPage: true);
     }
 
     private RogueCardView CreateView(Transform parent, int index)
@@ -160,12 +194,14 @@
     private void Hide()
     {
         _grid.Clear();
+        _cards.Clear();
+        _page = 0;
         _shown.Clear();
         _persistent = false;
         _panel.SetActive(false);
     }
 
-    /// <summary>Fades in after showing and out before a timed reveal ends.</summary>
+    /// <summary>Fades in after showing and out before a timed reveal ends or a page turns.</summary>
     private void UpdateFade(float now)
     {
         if (_reducedMotion)
@@ -175,7 +211,8 @@
         }
 
         float fadeIn = KrpUiMotion.EaseOutCubic((now - _shownAt) / FadeSeconds);
-        float fadeOut = _persistent ? 1f : 1f - KrpUiMotion.EaseInCubic(1f - (_hideAt - now) / FadeSeconds);
+        bool staysUp = _persistent && PageCount == 1;
+        float fadeOut = staysUp ? 1f : 1f - KrpUiMotion.EaseInCubic(1f - (_hideAt - now) / FadeSeconds);
         _canvasGroup.alpha = Mathf.Min(fadeIn, fadeOut);
     }
 }
